On local (non-cloud) projects, the reason given when a reservation cannot be modified or deleted ignores the reservation itself. A BE user stopped by a lock or by another lot gets the general account-level answer, which claims that only SYN may modify reservations or can even be empty. Make the refusal reason for a given reservation name what blocked it: the role, the lock, or the lot, with both lots named. Who may modify or delete what must not change, and neither may cloud reasons or the general reason, so users know what to do next.

The per-reservation checks and the per-reservation reason do not agree about what they look at. For a local project, CanModifyGeometry and CanDelete weigh four things: whether the model is detached, the resolved role, the lock on the reservation, and the lot that owns it. GetDenyReason(rsv), once past its cloud branch, simply returns GetDenyReason(). That call does not receive the reservation, so nothing it says can depend on the lock or the lot.

What comes back is therefore an account-level sentence. In the general method the refusal reads "Rôle {role} : accès en consultation uniquement. Seul le rôle SYN peut modifier les réservations." For a BE user this is wrong on its face: the checks let BE modify and delete unlocked reservations of their own lot. And if the general method finds nothing to refuse, it ends on string.Empty, so a refused action can come with no explanation at all.

This matters in practice because the Revit write service asks CanModifyGeometry for an entry and then takes GetDenyReason(entry) as its reason. Whatever it does with that text, it probably ends up in front of the user or in a log, and in both places a misleading sentence costs time.

The root cause is that the checks throw their knowledge away. Each one is a chain of early returns that collapses to a bool, so the fact that it was the lock and not the lot is gone by the time the reason is asked for. The chain is also written out twice, with the same conditions in the same order in CanModifyGeometry and CanDelete.

The cloud side already shows the better shape: the reason there comes from CloudPermissionPolicy.Evaluate(rsv) passed to DenyReason. I want the same split for local projects: one evaluation that yields a decision, the bool checks comparing that decision with the allowed value, and the reason built from the same decision. I add a private enum, LocalWriteDecision, with Allowed, Role, Locked and Lot, and a private EvaluateLocal that carries the rules over in their present order.

The tempting shortcut is to leave the two checks alone and repeat the lock and lot tests inside GetDenyReason(rsv). That would give a third copy of the chain, and the first time someone adjusts one copy the message would start explaining a rule that is no longer applied. Reusing CloudWriteDecision is no better: it belongs to the cloud policy, and its texts are probably worded for cloud projects. A separate private enum keeps local rules free to differ and adds nothing to the public surface.

Order matters for the text as much as for the result. A reservation that is both locked and owned by another lot reports the lock, because the lock test comes first today. I keep that. It is also the more useful answer, since a BE user of the owning lot would be stopped by the same lock.

Take a BE user whose lot is CVC and an unlocked reservation owned by ELE, on a model that is not detached. Today CanModifyGeometry returns false, and the reason is either "Rôle BE : accès en consultation uniquement. Seul le rôle SYN peut modifier les réservations." or an empty string. With the new rules the check still returns false, and the reason becomes "Lot de la réservation : ELE ; votre lot : CVC. Un utilisateur BE ne peut modifier ou supprimer que les réservations de son propre lot."

Now give the same user a locked reservation owned by CVC. The check is false before and after, but the reason now says "Réservation verrouillée : seul le rôle SYN peut la modifier ou la supprimer." If the reservation is unlocked and its lot is written cvc, the comparison ignores case, so the check returns true exactly as it does today. For a user resolved as STR, the reason becomes "Rôle STR : seuls les rôles SYN et BE peuvent modifier ou supprimer une réservation.", which matches the rule actually applied.

Missing lots need care. string.Equals of two nulls is true, so a reservation without an owner and a user without a lot are treated as matching today, and I leave that alone because the rights themselves are not in question here. When only one side is missing the reservation is refused, and a blank in the middle of the sentence would look broken, so a small FormatLot writes "non renseigné" for a null or blank lot. That wording also tells the user that the data is what needs fixing.

Not every call for a reason follows a refusal by these rules. The entry may be null, the model may be detached, or another kind of check may have said no while the reservation itself is writable. In all of those cases GetDenyReason(rsv) keeps falling through to the general reason, so existing callers get the text they get now. Returning an empty string for Allowed would look tidier, but it could strip the explanation from a caller that was refused for something else.

Exceptions stay where they are handled. EvaluateLocal catches nothing, so a failure while reading the role or the status still reaches the catch in CanModifyGeometry or CanDelete, which logs under its own method name and returns false. The one visible difference is in the reason: for a BE user and a reservation whose Status is null, GetDenyReason(rsv) now reads the status too, fails, and answers "Accès refusé." through its existing catch. The check refuses that same reservation, so the two at least agree.

For the role sentence I ask RoleResolver.Resolve() and not the authority, because the decision rests on the resolver and the two could in principle disagree. It is asked again when the sentence is built, as is the lot, but only after a refusal, so I prefer that to a decision object carrying the values around. The closing comment in the general method also deserves to be sharper: an empty string there only means that no general rule refuses, and it says nothing about a particular reservation.

Tests should pin agreement between the checks and the reason. For BE I would cover an unlocked reservation of the same lot, one differing only in case, one of another lot, one locked, and one both locked and of another lot, asserting the bool from both checks and the text. STR should get the role sentence, and SYN should be allowed on a locked reservation. Further cases should hold a detached model as allowed with the general text unchanged, a null entry as giving the general text, and a missing lot as showing "non renseigné". How to fix the resolved role and lot from a test still has to be checked.

@@ -30,6 +30,25 @@
     /// </summary>
     private string? _activeDocUniqueId;
 
+    /// <summary>
+    /// Outcome of the rules that decide whether the current user may modify or delete one
+    /// reservation of a local (non-cloud) project.
+    /// </summary>
+    private enum LocalWriteDecision
+    {
+        /// <summary>No local rule refuses the reservation.</summary>
+        Allowed,
+
+        /// <summary>The user is neither SYN nor BE.</summary>
+        Role,
+
+        /// <summary>The user is BE and the reservation is locked.</summary>
+        Locked,
+
+        /// <summary>The user is BE and the reservation belongs to another lot.</summary>
+        Lot
+    }
+
     public PermissionServiceFacade(IAuthorityService authority, IWorksetService workset)
     {
         _authority = authority  ?? throw new ArgumentNullException(nameof(authority));
@@ -73,6 +92,47 @@
     /// <summary>True if the currently-active Revit document is a detached copy of
     /// the central.</summary>
     private bool IsDetached() => _activeDoc != null && _authority.IsDetachedModel(_activeDoc);
+
+    /// <summary>
+    /// Applies the local write rules to one reservation. Exceptions are left to the public
+    /// methods, which log them under their own name and refuse.
+    /// </summary>
+    private LocalWriteDecision EvaluateLocal(ReservationEntry rsv)
+    {
+        // Détaché : plein accès local.
+        if (IsDetached()) return LocalWriteDecision.Allowed;
+
+        var role = RoleResolver.Resolve();
+        if (role == ProjectRole.SYN) return LocalWriteDecision.Allowed;
+        if (role != ProjectRole.BE) return LocalWriteDecision.Role;
+        // A BE user can change only unlocked reservations whose owning lot matches their own,
+        // compared case-insensitively. rsv.Status is assumed to be non-null here.
+        if (rsv.Status.IsLocked) return LocalWriteDecision.Locked;
+        var currentLot = RoleResolver.ResolveLot();
+        return string.Equals(rsv.Ownership?.Lot, currentLot, StringComparison.OrdinalIgnoreCase)
+            ? LocalWriteDecision.Allowed
+            : LocalWriteDecision.Lot;
+    }
+
+    /// <summary>User-facing text for a refusal returned by <see cref="EvaluateLocal"/>.</summary>
+    private static string DescribeLocalDenial(LocalWriteDecision decision, ReservationEntry rsv)
+    {
+        switch (decision)
+        {
+            case LocalWriteDecision.Role:
+                return $"Rôle {RoleResolver.Resolve()} : seuls les rôles SYN et BE peuvent modifier ou supprimer une réservation.";
+            case LocalWriteDecision.Locked:
+                return "Réservation verrouillée : seul le rôle SYN peut la modifier ou la supprimer.";
+            case LocalWriteDecision.Lot:
+                return $"Lot de la réservation : {FormatLot(rsv.Ownership?.Lot)} ; votre lot : {FormatLot(RoleResolver.ResolveLot())}. "
+                     + "Un utilisateur BE ne peut modifier ou supprimer que les réservations de son propre lot.";
+            default:
+                return "Accès refusé.";
+        }
+    }
+
+    private static string FormatLot(string? lot) =>
+        string.IsNullOrWhiteSpace(lot) ? "non renseigné" : lot!;
 
     public bool CanEditReservation()
     {
@@ -152,17 +212,7 @@
             if (SynthesisCockpit.Services.Cloud.CloudSession.IsCloudProject)
                 return SynthesisCockpit.Services.Cloud.CloudPermissionPolicy.CanModify(rsv);
 
-            // Détaché : plein accès local.
-            if (IsDetached()) return true;
-
-            var role = RoleResolver.Resolve();
-            if (role == ProjectRole.SYN) return true;
-            if (role != ProjectRole.BE) return false;
-            // A BE user can change only unlocked reservations whose owning lot matches their own,
-            // compared case-insensitively. rsv.Status is assumed to be non-null here.
-            if (rsv.Status.IsLocked) return false;
-            var currentLot = RoleResolver.ResolveLot();
-            return string.Equals(rsv.Ownership?.Lot, currentLot, StringComparison.OrdinalIgnoreCase);
+            return EvaluateLocal(rsv) == LocalWriteDecision.Allowed;
         }
         catch (Exception ex) { LogService.Error(ex, "PermissionServiceFacade.CanModifyGeometry failed"); return false; }
     }
@@ -193,18 +243,9 @@
             if (SynthesisCockpit.Services.Cloud.CloudSession.IsCloudProject)
                 return SynthesisCockpit.Services.Cloud.CloudPermissionPolicy.CanModify(rsv);
 
-            // FR: détaché — suppression autorisée en mode local
-            //     (cohérent avec CanEditReservation et CanModifyGeometry).
-            // EN: detached — deletion allowed locally (consistent with
-            //     CanEditReservation and CanModifyGeometry).
-            if (IsDetached()) return true;
-
-            var role = RoleResolver.Resolve();
-            if (role == ProjectRole.SYN) return true;
-            if (role != ProjectRole.BE) return false;
-            if (rsv.Status.IsLocked) return false;
-            var currentLot = RoleResolver.ResolveLot();
-            return string.Equals(rsv.Ownership?.Lot, currentLot, StringComparison.OrdinalIgnoreCase);
+            // FR: mêmes règles locales que CanModifyGeometry, mode détaché compris.
+            // EN: same local rules as CanModifyGeometry, detached mode included.
+            return EvaluateLocal(rsv) == LocalWriteDecision.Allowed;
         }
         catch (Exception ex) { LogService.Error(ex, "PermissionServiceFacade.CanDelete failed"); return false; }
     }
@@ -217,6 +258,15 @@
             if (SynthesisCockpit.Services.Cloud.CloudSession.IsCloudProject)
                 return SynthesisCockpit.Services.Cloud.CloudPermissionPolicy.DenyReason(
                     SynthesisCockpit.Services.Cloud.CloudPermissionPolicy.Evaluate(rsv));
+
+            // Local projects: name the rule that refuses this reservation. A null entry, or one
+            // that no local rule refuses, keeps the general reason.
+            if (rsv != null)
+            {
+                var decision = EvaluateLocal(rsv);
+                if (decision != LocalWriteDecision.Allowed)
+                    return DescribeLocalDenial(decision, rsv);
+            }
 
             return GetDenyReason();
         }
@@ -245,7 +295,8 @@
                 var role = _authority.GetCurrentUserRole();
                 return $"Rôle {role} : accès en consultation uniquement. Seul le rôle SYN peut modifier les réservations.";
             }
-            // An empty string means nothing is denied.
+            // An empty string means no general rule denies access. Locks and lots depend on the
+            // reservation and are covered by GetDenyReason(ReservationEntry).
             return string.Empty;
         }
         catch (Exception ex) { LogService.Error(ex, "PermissionServiceFacade.GetDenyReason failed"); return "Accès refusé."; }
